The light source, the metering mode and the light source icon of an image are offered for reading, but nothing can ever give them a value. The info view asks for all three and always gets the empty ones, even when the photo's EXIF data holds them. The code that reads an image file needs a way to hand these details over, as it already does for the lens and the exposure. Codes that the EXIF standard does not define should count as not known, and an unknown light source should carry no icon. Everything already readable must stay as it is.

The model has three lighting properties, `LightSource`, `MeteringMode` and `LightSourceIconType`. All of them have private setters, and no method of the class assigns them. They therefore keep their initial values for the whole life of the object: 0, 0 and the default of the enum, which is probably `None`. The private setters also mean that no outside code can make up for it, however much it knows about the photo.

This matters because the values are actually read. `InfoViewModel` copies all three from the selected image, falling back to 0 and `LightSourceIconTypeEnum.None` when no image is selected. At present a selected photo and no selection at all probably look the same for these fields. The class comment says that values the file does not give stay 0 or null, but here values that the file does give stay 0 as well.

The class already has a pattern for this. Basic details and exposure details each arrive through a method that takes plain values and stores them. I follow that with a third method, `FillLighting`, taking the two codes and the icon. Making the setters public would be shorter, but it would let any holder of the model change one value without the others, and the icon and the light source belong together. Widening `FillExposure` with three more parameters is the other obvious route. `DAMImageModel` calls that method with six arguments, so new required parameters would break it, and optional ones would hide the gap instead of showing a reader that lighting is a separate step.

The icon comes in as an argument and is not worked out from the code. The only member of `LightSourceIconTypeEnum` I can rely on is `None`, and which picture stands for which lamp is a display choice that the model should not guess. The one rule I do put in the model is that an unknown light source has no icon. Otherwise a caller could store 0 next to a sun or a bulb, and the view would show a picture for something nobody knows.

The codes need a check on the way in, because camera data is not always clean. EXIF defines light sources 1 to 4, 9 to 24 and 255 for "other", with 5 to 8 reserved. Metering modes are 1 to 6 and 255. In both lists 0 means unknown, which matches the convention the class already has for missing values. So I store a defined code as it is and turn anything else into 0. Throwing would be wrong: one odd tag should not stop the rest of the photo's details from being shown. Keeping the odd number would only push the same question onto every reader.

Take a photo with light source 10, cloudy weather, and metering mode 5, pattern. Under the present lines `LightSource` and `MeteringMode` both read 0 whatever the file says. After `FillLighting(10, 5, icon)` they read 10 and 5, and the icon is the one passed. With light source 7 and metering mode 300, neither of which is defined, the model holds 0 and 0, and the icon becomes `None` even if the caller passed another one. The two codes are judged separately, so light source 7 with metering mode 3 still keeps the 3.

The value 255 deserves its own thought. It means the camera knows the source or mode but has no code for it, which differs from 0. I keep it, along with whatever icon the caller chose for it. Since it is used in both checks, it gets a named constant. Calling the method again overwrites all three values, so nothing from an earlier reading survives in them.

The existing members keep their names, types and accessors, so the view's reads compile and behave as before. An image for which `FillLighting` is never called reads exactly what it reads now. That is also the limit of this step: the values reach the view only once the reading code makes the call, most naturally beside its `FillExposure` call. Whether the EXIF object used there already offers the two codes still has to be checked.

Tests should pin the edges of the ranges: 1, 4, 9, 24 and 255 are kept as light sources, while 0, 5, 8, 25 and negative numbers give 0 and `None`. For metering, 1, 6 and 255 are kept and 7 gives 0. One case should pass a bad light source with a good metering mode to show they do not affect each other, and one should fill twice, the second time with unknown codes, to show that the first values are gone.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ImageAttributesModel
     {
+        /// <summary>
+        /// The EXIF code for a light source or metering mode that is known, but has no code of its own.
+        /// </summary>
+        private const int OtherCode = 255;
+
         public bool IsFullFilled { get; private set; }
 
         public int Width { get; private set; }
@@ -39,10 +44,19 @@
 
         public float ShutterSpeed { get; private set; }
 
+        /// <summary>
+        /// The EXIF code of the light source, or 0 when it is not known.
+        /// </summary>
         public int LightSource { get; private set; }
 
+        /// <summary>
+        /// The EXIF code of the metering mode, or 0 when it is not known.
+        /// </summary>
         public int MeteringMode { get; private set; }
 
+        /// <summary>
+        /// The icon that stands for the light source.
+        /// </summary>
         public LightSourceIconTypeEnum LightSourceIconType { get; private set; }
 
         /// <summary>
@@ -76,5 +90,31 @@
             FocalLength = focalLength;
             ShutterSpeed = shutterSpeed;
         }
+
+        /// <summary>
+        /// The light source and the metering mode as EXIF codes, and the icon for the light
+        /// source. A code that EXIF does not define is stored as 0, and a light source that is
+        /// not known gets no icon.
+        /// </summary>
+        public void FillLighting(int lightSource, int meteringMode, LightSourceIconTypeEnum lightSourceIconType)
+        {
+            LightSource = IsKnownLightSource(lightSource) ? lightSource : 0;
+            MeteringMode = IsKnownMeteringMode(meteringMode) ? meteringMode : 0;
+            LightSourceIconType = LightSource == 0 ? LightSourceIconTypeEnum.None : lightSourceIconType;
+        }
+
+        private static bool IsKnownLightSource(int code)
+        {
+            // EXIF reserves the codes 5 to 8.
+            return (code >= 1 && code <= 4)
+                || (code >= 9 && code <= 24)
+                || code == OtherCode;
+        }
+
+        private static bool IsKnownMeteringMode(int code)
+        {
+            return (code >= 1 && code <= 6)
+                || code == OtherCode;
+        }
     }
 }
